When a spider-type creature or one with an overridden root dies above stacked floors, the body can sink through the floor right beneath it and settle on a lower one. It should always come to rest on the closest floor, so deaths look right and consistent.

When no open trap has claimed the body, the floor branch walks the ray hits, checks whether the creature is a spider type or has an overridden root, and breaks after the first entry it acts on. That check never looks at the hit itself, so the loop amounts to taking whatever sits at index 0. The hits come from a RaycastAll call, and Unity makes no promise about the order of that array. The code treats "first in the array" as "the floor below", and those are only the same by luck.

Take two floor colliders at heights 0 and -1, with hit distances 1.5 and 2.5 and a zero root offset. If the array arrives as -1 then 0, the present lines set the target height to -1 and the body passes through the upper floor. If it arrives the other way round, the target is 0. With the nearest hit chosen by distance, both orders give 0. With a single hit, the target is the same as today.

I could sort the array by distance right after the cast, but that would also change the order in which the trap search sees its hits, and that search is a separate decision I want to leave alone. A small scan for the smallest distance confines the fix to the floor target. It also lets the loop go: the branch only ever acts once, so a plain check that there is at least one hit says what it means, and the break has no purpose any more. The fall speed is still multiplied exactly once.

An empty array must still skip this branch and leave the flag unset, so that the void fall below can take over; the length check does that and also protects the scan, which reads the first element. On equal distances the strict comparison keeps the earlier entry. A test should feed the same two hits in both orders and expect the upper floor each time, and should confirm that a death with no hits still falls into the void.

@@ -126,14 +126,15 @@
         // We don't want assets with root motion to get too weird in the air
         if (!hasAlreadySetDestinationBecauseTrapOpened)
         {
-            foreach (RaycastHit ray in rays)
-            {
+            if (rays.Length > 0)
+            {
+                RaycastHit ray = ReturnNearestHit(rays);
                 // Only spider-type creatures (matched by substring of the type name) or ones with
                 // an overridden root fall onto a non-trap hit; others stay where they died when
                 // ground is found.
                 if ((EnumToString.ReturnCreatureStringFromEnum(CreatureAbility.MyCreatureType).Contains(EnumToString.ReturnCreatureStringFromEnum(Creatures.CreatureType.Spider)) || BehaviorTree.overrideRootPosition == true))
                 {
-                    // The first hit's collider height becomes the floor height, and the fall speed
+                    // The nearest hit's collider height becomes the floor height, and the fall speed
                     // is multiplied by fallSpeedAirModifier, e.g. 0.3 × 4 = 1.2, about 0.83 s of
                     // fall.
                     endPosition = new Vector3(startPosition.x, ray.collider.transform.position.y - offset.y, startPosition.z);
@@ -143,7 +144,6 @@
                     fallSpeed *= fallSpeedAirModifier;
                     StartCoroutine(CreatureIsFalling(endPosition));
                     hasAlreadySetDestinationBecauseTrapOpened = true;
-                    break;
                 }
             }
         }
@@ -217,6 +217,22 @@
         }
     }
     /// <summary>
+    /// Returns the hit closest to the ray's origin, since RaycastAll gives its hits in no
+    /// guaranteed order. The array must hold at least one hit.
+    /// </summary>
+    private RaycastHit ReturnNearestHit(RaycastHit[] hits)
+    {
+        RaycastHit nearestHit = hits[0];
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance < nearestHit.distance)
+            {
+                nearestHit = hit;
+            }
+        }
+        return nearestHit;
+    }
+    /// <summary>
     /// Turns on the child ghost transparency component only when enableDitheringMaterialOnDeath is
     /// set; inactive children are searched too.
     /// </summary>
